Quitting and going home from the recovery-complete screen each spell out the same session wind-down: closing the log, hiding the save button, then saving or resetting. Keep that sequence in one place so the two exits cannot drift apart, with behaviour unchanged.

QuitAction and HomeAction each call their own base action and then run an identical tail. That tail closes the log window, sets SaveButtonVisible and SaveButtonEnable to false, and checks SessionManager.shared.saveRequired to choose between Utils.SaveSession with the SaveSessionComplete callback and an immediate ResetSession. Only the quit copy explains why the reset sometimes waits. Nothing ties the two copies together, so a later change to the order or to the save condition could easily reach one exit and miss the other.

I want one private method, TearDownSession, to hold that tail, with both actions calling it straight after their base call. The explanation of the deferred reset moves with the condition, so it covers both exits. I considered pulling in the clearing of CompleteNotification that comes before the base call as well, but then the base call would sit in the middle of the shared work and would have to be passed in or moved. Starting after it keeps the order as it is and needs no parameters.

If saveRequired is true and the user quits, the present lines close the log, turn the save button off and call Utils.SaveSession with the callback; the reset is left to that callback. With the new method the same calls happen in the same order. If saveRequired is false and the user goes home, both the present and the new lines close the log, turn the button off and call ResetSession directly. The base action still runs first in each case, which matters because it may probably touch the same state.

The new method is private and the two overrides keep their signatures, so RecoverProcessViewModel, which constructs this view model from its recover parameters, needs no change. A test should pin down both values of saveRequired for both exits: with true, a save is requested and no reset is made directly; with false, the reset is immediate and no save is requested.

@@ -117,16 +117,7 @@
 			CompleteNotification = null;
 
 			base.QuitAction(sender, args);
-			CloseLogWindow();
-			
-			SaveButtonVisible = SaveButtonEnable = false;
-			// When a save is required, the reset waits for SaveSessionComplete; otherwise the
-			// session is reset at once.
-			if (SessionManager.shared.saveRequired){
-				Utils.SaveSession(null, new EventHandler(SaveSessionComplete));
-			}else{
-				ResetSession();
-			}
+			TearDownSession();
 		}
 		
 		public override void HomeAction(object sender, HandledEventArgs args)
@@ -138,9 +129,19 @@
 			CompleteNotification = null;
 
 			base.HomeAction(sender, args);
+			TearDownSession();
+		}
+		
+		/// <summary>
+		/// Shared last step of QuitAction and HomeAction, run after their base actions.
+		/// </summary>
+		private void TearDownSession()
+		{
 			CloseLogWindow();
 
 			SaveButtonVisible = SaveButtonEnable = false;
+			// When a save is required, the reset waits for SaveSessionComplete; otherwise the
+			// session is reset at once.
 			if (SessionManager.shared.saveRequired){
 				Utils.SaveSession(null, new EventHandler(SaveSessionComplete));
 			}else{
